Every schema added to an XmlSchemaSet through the DTD-ignoring overloads is read with a throwaway name table, so the same XSD vocabulary is interned again for each schema. Adding many schemas to one set should avoid that repeated work, with the same resulting schemas and the same DTD, resolver and URI-check behaviour.

Both AddIgnoreDtd overloads build an XmlReaderSettings that sets DtdProcessing, plus XmlResolver in the URI case, and nothing else. NameTable stays null, so each reader creates a private table and fills it with names such as element, complexType and the XML Schema namespace. The XmlSchemaSet already owns a table of its own. When the reader's table is a different object, the set cannot reuse atomised names by reference and probably has to prepare its schema vocabulary again for that one reader. Adding a schema is this code's whole job, so the cost recurs on every call.

XmlReaderSettings.NameTable exists for this purpose, and XmlSchemaSet exposes its table publicly, so I hand the set's table to the reader. Keeping parsed XmlSchema objects and adding them to several sets would save more, but those objects are mutable and get processed by the set they join, which makes sharing them risky. Since both overloads need the same settings, I build them in one private helper. The URI overload then assigns its resolver on top, while the string overload leaves the resolver unset, as it does today.

Take a fresh set and two calls to the string overload with two small schemas. Under the present lines three tables are involved: the set's own and one per reader. Under the new lines there is one, and the second reader finds xs:element and its companions already interned. For a URI that IsAllowed rejects, the NotSupportedException still comes before any reader opens it; only the settings object exists by then, as now.

The set's table now also keeps incidental names from the documents, such as prefixes, for as long as the set lives, which is a modest price. A NameTable is not safe for concurrent writes, so parallel adds to one set, or to sets built on one shared table, must be serialised; whether any caller does that still has to be checked. A test should pin that the same global elements and types come out of both overloads, that a DOCTYPE is still ignored, and that a prefix declared in the content, say zz, can be found through schemaSet.NameTable.Get after the add.

@@ -13,11 +13,8 @@
     {
         public static void AddIgnoreDtd(this XmlSchemaSet schemaSet, string targetNamespace, Uri schemaUri, XmlResolver resolver, IUriValidator uriValidator)
         {
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Ignore,
-                XmlResolver = resolver,
-            };
+            var settings = CreateIgnoreDtdSettings(schemaSet);
+            settings.XmlResolver = resolver;
 
             var absoluteUri = schemaUri.AbsoluteUri;
             // The check runs before any reader opens the URI, so a rejected URI throws
@@ -31,12 +28,20 @@
             schemaSet.Add(targetNamespace, xmlReader);
         }
 
+        private static XmlReaderSettings CreateIgnoreDtdSettings(XmlSchemaSet schemaSet)
+        {
+            return new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                // Reading into the set's own name table lets names interned for one schema be
+                // reused for the next, instead of filling a new table per reader.
+                NameTable = schemaSet.NameTable,
+            };
+        }
+
         public static void AddIgnoreDtd(this XmlSchemaSet schemaSet, string targetNamespace, string content, string baseUri)
         {
-            var settings = new XmlReaderSettings
-            {
-                DtdProcessing = DtdProcessing.Ignore,
-            };
+            var settings = CreateIgnoreDtdSettings(schemaSet);
 
             using var stringReader = new StringReader(content);
             // baseUri gives the reader a location against which relative references in the content
